Rectangle maths sits under hit testing and layout, so it runs many times per frame, yet the rectangle type does more work than its answers need. Computing an intersection derives the same far edges twice whenever the two rectangles overlap, and prepares an empty result it then overwrites. Copies and the zero rectangle are also rebuilt field by field, and the small helpers carry avoidable call overhead. Please make these operations cheaper without changing any result, including for touching edges, empty rectangles and odd float values. Existing callers must keep compiling and behaving exactly as they do now.

The most wasteful member is IntersectionRect. It starts by building rect from Zero, then runs a four-part rejection test that reads rect2.MaxX, rect2.MaxY, rect1.MaxX and rect1.MaxY. If the rectangles overlap, it reads those same four properties again inside the Math.Min calls. These are derived edges, not stored ones: the worked example in the comment has 15 as the far edge of a rectangle at 5 with size 10. So an overlapping pair pays for eight edge derivations where four are enough. The initial Zero is wasted on that path too, because X, Y, Width and Height are all overwritten before the return.

The obvious remedy is to read all four edges into locals at the top and reuse them. I don't want that, because the present condition short-circuits. When rect1 lies entirely to the right of rect2, the first comparison settles it after a single edge. Deriving everything up front would make that rejection dearer, and rejections are probably common when many views are tested against one visible area. Instead I derive each edge immediately before the first comparison that needs it, keeping the comparisons in their present order. No input then derives more edges than it does today, and every overlapping pair derives half as many.

Taking the example from the comment, (0,0,10,10) and (5,5,10,10), the present code finds far edges 15, 15, 10 and 10 during rejection, rejects nothing, and then finds all four again for the size. The result is origin (5,5) and size 10 - 5 = 5 each way. With the new lines, maxX2 is 15, maxY2 is 15, maxX1 is 10 and maxY1 is 10, each found once. The origin is still the larger of 0 and 5 on each axis, the size is still 10 - 5, and the result is again (5,5,5,5).

For a shared edge, take (0,0,10,10) and (10,0,10,10). Today 0 >= 20 is false, 0 >= 10 is false, and 10 <= 10 is true, so the method returns the zero rectangle after three edges. The new code makes the same three comparisons on the same values and returns Zero at the same point. The comparisons have to stay inclusive, since loosening one would turn a touching pair into a rectangle at (10,0) with no width, which is a different answer from (0,0,0,0).

An empty rectangle lying strictly inside another also deserves care. For (5,5,0,10) against (0,0,10,10), none of the four rejections applies, so today the answer is (5,5,0,5), not zero. The new code reaches the same answer because it adds no shortcut for empty sizes. I am also leaving Math.Max and Math.Min in place. A bare conditional might look cheaper, but a NaN coordinate makes every comparison false, and a conditional would then pick one side where Math.Max and Math.Min pass the NaN on. Keeping those calls keeps the result for odd floats.

Zero currently runs the four-argument constructor with zeros. For a struct, default(SGRect) is by definition the value with all fields zeroed, so it gives the same rectangle without passing four arguments. I considered a shared static readonly field, but it would bring in a static load and possibly a type initialisation check, which default avoids. Zero also stays a property, so code such as the search screen, which passes SGRect.Zero to a button constructor, compiles and receives the same value.

Copy reads four fields and hands them to the constructor, which writes them back one at a time. Since SGRect is a struct, returning this already yields an independent value. SGViewRect returns frame.Copy(), so the method can sit on a property read that layout code probably hits often. Independence still holds: if a caller copies (1,2,3,4) and sets X to 9 on the copy, the source keeps X at 1, both today and afterwards.

That leaves the cost of calling the small members. ContainPoint, IsEqual and the constructor have short bodies, but a runtime with a conservative inlining limit may still emit real calls for them, copying the struct arguments each time. Marking them with MethodImplOptions.AggressiveInlining asks the runtime to fold them into the caller. It is a hint, so it can't alter an answer. The price is slightly larger code at call sites, which is acceptable for bodies of this size. I am not putting it on IntersectionRect, whose branches would bulk up every caller for little saving.

I also thought about passing rectangles by readonly reference with in parameters. That needs a newer language version than I can be sure the project uses, and reading properties through such a reference can trigger hidden defensive copies unless the members are marked readonly as well. Making the whole struct readonly is out altogether, because SGViewLayout adjusts Rect.Y in place. The inlining hint gets most of the benefit without touching a signature or the mutability callers rely on.

The only supporting change is the import of System.Runtime.CompilerServices for the attribute, which belongs to the standard library. No public name, parameter or return type moves. The comment on edges being inclusive in ContainPoint remains true because its body is untouched, and the exact comparison in IsEqual stays exact. The overlap comment needs rewording so that it also explains why each edge is derived where it is, otherwise someone may later gather the locals at the top and lose the cheap rejections.

Tests should pin results, not speed: the overlapping example, a miss on each of the four sides, a touch on each of the four sides, one rectangle containing another, the empty rectangle inside a larger one, and a NaN origin on either argument. Beyond that, a check that Zero equals a rectangle built from four zeros, and one that changing a copy leaves its source alone, would cover the remaining members. Whether the hints pay off on the target runtime still has to be measured with a profiler; the saved edge derivations follow from the code itself.

@@ -3,6 +3,7 @@
  * inclusive point hit testing, exact equality and intersection.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace FENNERA.Kit
 {
@@ -39,6 +40,8 @@
         /// </summary>
         /// <param name="point"></param>
         /// <returns></returns>
+        // Hit testing calls this once per candidate, so the call itself is worth folding away.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool ContainPoint(SGPoint point)
         {
             // Edges are inclusive, so a point lying exactly on X, MaxX, Y or MaxY counts as
@@ -47,6 +50,7 @@
                    point.Y >= this.Y && point.Y <= this.MaxY;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public SGRect(float X,float Y,float Width,float Height)
         {
             this.X = X;
@@ -55,13 +59,15 @@
             this.Height = Height;
         }
 
-        public static SGRect Zero => new SGRect(0, 0, 0, 0);
+        // The default value already has all four fields at zero, so no constructor call is needed.
+        public static SGRect Zero => default(SGRect);
         
         /// <summary>
         /// 是否相等
         /// </summary>
         /// <param name="rect"></param>
         /// <returns></returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool IsEqual(SGRect rect)
         {
             // Exact float comparison with no tolerance.
@@ -74,7 +80,8 @@
         /// <returns></returns>
         public SGRect Copy()
         {
-            return new SGRect(this.X, this.Y, this.Width, this.Height);
+            // Returning a struct by value already hands the caller an independent copy.
+            return this;
         }
 
         /// <summary>
@@ -85,24 +92,40 @@
         /// <returns></returns>
         public static SGRect IntersectionRect(SGRect rect1, SGRect rect2)
         {
-            SGRect rect = Zero;
+            // Rectangles that do not overlap, including ones that only share an edge, yield Zero.
+            // Each far edge is derived once, right before the first test that needs it, so an
+            // early rejection does not pay for the remaining edges.
+            float maxX2 = rect2.MaxX;
+            if (rect1.X >= maxX2)
+            {
+                return Zero;
+            }
 
-            // Rectangles that do not overlap, including ones that only share an edge, yield Zero.
-            if (rect1.X >= rect2.MaxX || rect1.Y >= rect2.MaxY
-                                      || rect1.MaxX <= rect2.X || rect1.MaxY <= rect2.Y)
+            float maxY2 = rect2.MaxY;
+            if (rect1.Y >= maxY2)
             {
-                return rect;
+                return Zero;
+            }
+
+            float maxX1 = rect1.MaxX;
+            if (maxX1 <= rect2.X)
+            {
+                return Zero;
+            }
+
+            float maxY1 = rect1.MaxY;
+            if (maxY1 <= rect2.Y)
+            {
+                return Zero;
             }
 
             // Example: (0,0,10,10) and (5,5,10,10) give origin (5,5) and size min(10,15) - 5 = 5
             // each way, so the result is (5,5,5,5).
-            rect.X = Math.Max(rect1.X, rect2.X);
-            rect.Y = Math.Max(rect1.Y, rect2.Y);
+            // Math.Max and Math.Min pass a NaN coordinate on, which a plain comparison would not.
+            float x = Math.Max(rect1.X, rect2.X);
+            float y = Math.Max(rect1.Y, rect2.Y);
 
-            rect.Width = Math.Min(rect1.MaxX, rect2.MaxX) - rect.X;
-            rect.Height = Math.Min(rect1.MaxY, rect2.MaxY) - rect.Y;
-
-            return rect;
+            return new SGRect(x, y, Math.Min(maxX1, maxX2) - x, Math.Min(maxY1, maxY2) - y);
         }
     }
 }
